The bullet and numbering buttons only get a list name string from the list view model. Each window has to repeat the same checks to decide whether the caret sits in a bulleted or numbered paragraph, and the buttons cannot simply show a pressed state. Turning bullets or numbering back on always applies the plain dot or "1." style, even after the user has picked another style from the gallery. The view model should report whether the current paragraph is bulleted or numbered, and it should offer a toggle that restores the style the user last chose.

Today the view model holds one piece of state, `listName`. It is set in two ways. When a caller assigns `ListName`, the setter looks the name up in `Listen`. If the name is known, it applies that list with its marker style. Otherwise it removes the list and stores "NoList". On every selection change, the constructor's handler copies `Selection.ListName` into `listName`, with null turned into "NoList". `SetListName` raises PropertyChanged for "ListName" only.

Both windows build their bullet and numbering buttons on top of this. Each one reads `ListName` and tests for null or empty, "NoList", "Null", or a missing "_Bullet" or "_Numbering" prefix. Then it assigns "_Bullet_Dot", "_Numbering_Number_Dot" or "NoList". That logic is copied twice. The view model offers nothing a toggle button could bind its pressed state to, short of a converter on the string. The hard-coded targets also mean a user who chose "_Bullet_Square" and turned bullets off gets dots when turning them back on. This is a gap in the view model's own job, which is to describe and drive the list of the paragraph at the caret.

I want two read-only properties, `IsBulleted` and `IsNumbered`, and two methods, `ToggleBullets` and `ToggleNumbering`. The properties use the same prefix rule as the windows, "_Bullet" and "_Numbering". I keep that rule deliberately, so "_List_Bullet" and "_List_Normal" count as neither, just as they do in the button handlers. I compare with `StringComparison.Ordinal`, because these are identifiers and not user text. That needs `using System;`. "Null", "NoList" and any unknown name fail both prefixes, so they read as not bulleted and not numbered, which matches the windows' checks.

The toggles assign through the existing `ListName` setter rather than calling `ApplyList` themselves. That keeps one path for applying a list and one place where `listName` and the notifications get updated. The toggle is the windows' rule, just held in one place. If the paragraph is already of that kind, the toggle assigns "NoList". Otherwise it assigns the remembered style.

The remembered styles live in two new fields, `lastBulletName` and `lastNumberingName`. They start at "_Bullet_Dot" and "_Numbering_Number_Dot", so a fresh view model behaves exactly as the buttons do now. The setter updates them only when it actually applies a known name with the matching prefix. I considered also updating them from the selection-changed handler, but that would let the caret passing through someone else's roman-numeral list overwrite the user's own choice. The memory should follow what the user picked, not where the caret wandered. An unknown name falls into the else branch and never touches the memory.

For binding, `SetListName` now also raises PropertyChanged for "IsBulleted" and "IsNumbered". Both properties derive from `listName`, so every route that changes it, caret moves and assignments alike, refreshes the pressed state. `listName` never becomes null: the setter maps a failed lookup to "NoList", and the handler uses `?? "NoList"`. So the prefix tests need no extra guard. The class summary gains a sentence naming the new members, so the comment still describes the class.

Here is an example. The user assigns `ListName = "_Bullet_Square"`. Today that applies squares and stores the name. A later bullet click in a window sees the "_Bullet" prefix and assigns "NoList", and the next click assigns "_Bullet_Dot", so the squares are gone. With the change, the assignment also stores "_Bullet_Square" in `lastBulletName`. `ToggleBullets` then goes to "NoList" and back to "_Bullet_Square". In a second case, the caret moves into a paragraph whose list is "_Numbering_UpRoman". `IsNumbered` becomes true and `IsBulleted` false, and both notifications fire. `ToggleNumbering` removes the list, and `lastNumberingName` stays at whatever the user last assigned.

Nothing the windows do today changes. `ListName` still returns the same strings, and assigning "_Bullet_Dot", "_Numbering_Number_Dot" or "NoList" still applies or removes the same lists. The only extra effect is two more PropertyChanged events per change, which existing bindings on "ListName" ignore. Moving the windows' click handlers onto the toggles is a follow-up.

Tests should pin down a few things. `IsBulleted` and `IsNumbered` are false for "NoList", "Null" and "_List_Bullet". A first `ToggleBullets` applies "_Bullet_Dot". After assigning "_Numbering_UpLetter", two `ToggleNumbering` calls end on "_Numbering_UpLetter". Assigning an unknown name leaves the remembered styles alone. PropertyChanged fires for all three property names on each selection change.

@@ -1,4 +1,5 @@
 using Syncfusion.Windows.Controls.RichTextBoxAdv;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The list of the paragraph at the caret, for the bullet, numbering and list buttons. Setting
-    /// ListName applies that list to the selected paragraphs; "NoList" removes it.
+    /// ListName applies that list to the selected paragraphs; "NoList" removes it. IsBulleted and
+    /// IsNumbered give the pressed state of the toggle buttons, and ToggleBullets and ToggleNumbering
+    /// switch the selection off, or on again with the bullet or numbering style chosen last.
     /// </summary>
     public class ListViewModel : INotifyPropertyChanged
     {
@@ -37,6 +40,9 @@
 
         private readonly SfRichTextBoxAdv richTextBoxAdv;
         private string listName = "NoList";
+        // The styles the toggles apply; they follow the last bullet or numbering style set through ListName.
+        private string lastBulletName = "_Bullet_Dot";
+        private string lastNumberingName = "_Numbering_Number_Dot";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +62,14 @@
                 if (Listen.TryGetValue(value ?? "", out markerStyle))
                 {
                     richTextBoxAdv.Selection.ApplyList(value, markerStyle);
+                    if (value.StartsWith("_Bullet", StringComparison.Ordinal))
+                    {
+                        lastBulletName = value;
+                    }
+                    else if (value.StartsWith("_Numbering", StringComparison.Ordinal))
+                    {
+                        lastNumberingName = value;
+                    }
                     SetListName(value);
                 }
                 else
@@ -66,10 +80,36 @@
             }
         }
 
+        /// <summary>True when the paragraph at the caret carries one of the bullet lists.</summary>
+        public bool IsBulleted
+        {
+            get { return listName.StartsWith("_Bullet", StringComparison.Ordinal); }
+        }
+
+        /// <summary>True when the paragraph at the caret carries one of the numbering lists.</summary>
+        public bool IsNumbered
+        {
+            get { return listName.StartsWith("_Numbering", StringComparison.Ordinal); }
+        }
+
+        /// <summary>Removes the bullets from the selection, or applies the bullet style chosen last.</summary>
+        public void ToggleBullets()
+        {
+            ListName = IsBulleted ? "NoList" : lastBulletName;
+        }
+
+        /// <summary>Removes the numbering from the selection, or applies the numbering style chosen last.</summary>
+        public void ToggleNumbering()
+        {
+            ListName = IsNumbered ? "NoList" : lastNumberingName;
+        }
+
         private void SetListName(string name)
         {
             listName = name;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ListName"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBulleted"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNumbered"));
         }
     }
 }
